Dragging to reorder only works for lists laid out top to bottom. Where to put the placeholder is decided only from the pointer's height. Inside a parent with a HorizontalLayoutGroup, such as a row of words, the heights barely differ. The placeholder then jumps to the first or last slot depending on whether the element is held slightly above or below the row, and dropping in between is impossible. Reordering should follow the pointer left to right when the parent is a horizontal row. Vertical lists, and parents with no layout group, should behave exactly as they do now.

The component leaves a placeholder in the element's old slot when a drag starts. In `OnDrag` it moves that placeholder to follow the pointer. The loop walks the children of `ParentReturn` and stops at the first child whose `position.y` is below the dragged element's `position.y`. The placeholder goes into that slot, with a one-slot correction when the placeholder currently sits before `i`. After the loop there is one more check. If the element is at or below the last child's height, the placeholder is sent to the end. Only the y coordinate is ever compared, and the comment in the loop says so: it assumes a top-to-bottom layout.

In a horizontal row every child has the same y, or nearly the same. Take siblings A at x 100, the placeholder at x 200, C at x 300 and D at x 400, all at y 50, with the element dragged to x 350. Suppose the element also sits at y 50. No child satisfies `50 > 50`, so the loop never breaks. The trailing check `50 <= 50` is true, so the placeholder goes last. If the element is lifted to y 51, the very first child matches and the placeholder goes to index 0. The x position of the pointer has no influence at all, so the element can only be dropped at the ends of the row. For a rhyming exercise that lays words out in a row, that makes the feature unusable.

I want the comparison to run along the parent's layout axis. The axis belongs to the parent and cannot change during one drag. So I decide it once in `OnBeginDrag`, right after `ParentReturn` is captured, and keep it in a private bool `horizontal`. The test is whether `ParentReturn` carries a `HorizontalLayoutGroup`. That type lives in `UnityEngine.UI`, which the file already imports, so nothing new is needed. I don't look for a `VerticalLayoutGroup` explicitly. Anything that is not a horizontal group keeps the current vertical behaviour. A parent with no layout group at all, or with some other arrangement, sorts exactly as it does today.

I also considered keeping one loop with a pair of branches inline: one for y and one for x, both in the loop and in the trailing check. That duplicates the axis logic in two places that must stay consistent. The trailing check is meant to be the exact negation of the loop's condition. Writing it twice per axis invites a mismatch, such as `<=` against `>=` getting out of step. So I put the question "does the dragged element lie before this sibling along the axis?" into one small method, `IsBefore`. The loop calls it directly, and the trailing check calls it negated.

For the vertical case `IsBefore` returns `this.transform.position.y > sibling.position.y`. That is the loop's current condition. Its negation is `y <= last.y`, which is precisely the current trailing condition. Vertical behaviour therefore stays unchanged, including the equality case where the element sits exactly level with the last child and the placeholder goes last. For the horizontal case it returns `this.transform.position.x < sibling.position.x`, meaning the element is left of the sibling. The negation sends the placeholder last when the element is at or right of the last child. Children of a horizontal group run left to right in sibling order, so "the first sibling to the right of the pointer" is the right slot to take.

The index correction needs no change. The placeholder is itself one of the children walked by the loop. When it sits before `i`, removing it shifts everything after it up by one, so `i - 1` is the slot it must take. That holds whatever axis decided `i`. In the example above, with the new lines: at i = 0, 350 < 100 is false. At i = 1, which is the placeholder itself, 350 < 200 is false. At i = 2, 350 < 300 is false. At i = 3, 350 < 400 is true. The placeholder's index 1 is below 3, so it is set to 2, giving A, C, placeholder, D. The gap opens between C and D, where the pointer is, and on drop the element takes that slot as before.

`OnEndDrag` needs nothing. It reads the placeholder's sibling index and reparents the element there, whichever way that index was chosen. The placeholder's size copying is also unchanged. In a horizontal row its `flexibleWidth` of 1 may let it grow into spare width, just as `flexibleHeight` can in a vertical list today. That is an existing trait of the gap's look, not part of this problem, so I leave it alone.

Several comments become false and need mending. The header says the placeholder follows the pointer's height; it should name both axes and when each applies. The loop comment says it assumes a top-to-bottom layout, and the trailing comment says "Below every sibling". Both should speak of the layout's axis and of lying past every sibling. The new field and method get comments in the file's style, explaining what they decide.

There are edge cases to consider. The axis is fixed at the start of the drag. If a script added or removed a `HorizontalLayoutGroup` on the parent mid-drag, the new behaviour would only take effect on the next drag. That seems right, since the layout under the pointer shouldn't change mid-gesture. A parent holding both kinds of group is not a valid Unity setup, because both drive the same `RectTransform`s. A reversed arrangement is not handled; it would need the comparison flipped, and this change keeps to the default order. The caller only sets the public `Parent` field, and that field, `OnBeginDrag`, `OnDrag` and `OnEndDrag` all keep their signatures, so existing users compile and behave as before.

A test in play mode should pin both axes. One case is a vertical list of three items with the element dragged between the first two: the placeholder must land at index 1, and must go last when the element is exactly level with the last item. The other is a horizontal row of four items with the element dragged between the third and fourth. The placeholder must end between them regardless of a small vertical offset, and must go last when the element is at or right of the last item's x.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI element be dragged to reorder it among its siblings. On drag start it moves the
  * element up to its grandparent and leaves a same-sized placeholder in its old slot. During the
- * drag the placeholder moves to follow the pointer's height. On drop the element takes the
- * placeholder's slot and the Rhyming_Script on its grandparent runs Check.
+ * drag the placeholder moves to follow the pointer along the parent's layout axis: the pointer's
+ * height in a top-to-bottom list, or its horizontal position when the parent has a
+ * HorizontalLayoutGroup. On drop the element takes the placeholder's slot and the Rhyming_Script
+ * on its grandparent runs Check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     GameObject placeHolder;
     int index;
     Transform ParentReturn;
+    // True when the parent lays its children out left to right instead of top to bottom; decided
+    // once per drag.
+    bool horizontal;
 
     Vector2 mouseOffset;
     public void OnBeginDrag(PointerEventData eventData)
@@ -25,6 +30,9 @@
         // back.
         ParentReturn = this.transform.parent;
         index = this.transform.GetSiblingIndex();
+        // A HorizontalLayoutGroup on the parent means its slots run left to right; any other
+        // parent is treated as a top-to-bottom list.
+        horizontal = ParentReturn.GetComponent<HorizontalLayoutGroup>() != null;
         // Out of the parent, the element no longer takes a slot in the parent's layout while it
         // follows the pointer.
         this.transform.SetParent(this.transform.parent.parent);
@@ -58,16 +66,16 @@
         this.transform.position = eventData.position + mouseOffset;
         for (int i =0;i<ParentReturn.childCount; i++)
         {
-            // The placeholder goes before the first sibling lower than the pointer; this assumes a
-            // top-to-bottom layout. Taking the placeholder out of a slot above i shifts i up by one.
-            if (this.transform.position.y>ParentReturn.GetChild(i).position.y)
+            // The placeholder goes before the first sibling that lies past the pointer along the
+            // layout's axis. Taking the placeholder out of a slot above i shifts i up by one.
+            if (IsBefore(ParentReturn.GetChild(i)))
             {
                 placeHolder.transform.SetSiblingIndex(placeHolder.transform.GetSiblingIndex() < i ? i - 1 : i);
                 break;
             }
         }
-        // Below every sibling, the placeholder takes the last slot.
-        if (this.transform.position.y <= ParentReturn.GetChild(ParentReturn.childCount - 1).position.y)
+        // Past every sibling along the layout's axis, the placeholder takes the last slot.
+        if (!IsBefore(ParentReturn.GetChild(ParentReturn.childCount - 1)))
             placeHolder.transform.SetAsLastSibling();
 
 
@@ -90,6 +98,15 @@
         currentParent.GetComponent<Rhyming_Script>().Check();
     }
 
+    // True when the dragged element lies before the given sibling along the parent's layout
+    // axis: above it in a top-to-bottom list, left of it in a horizontal row.
+    bool IsBefore(Transform sibling)
+    {
+        if (horizontal)
+            return this.transform.position.x < sibling.position.x;
+        return this.transform.position.y > sibling.position.y;
+    }
+
 
 
 
